The refraction strength of the field glass is fixed at 0.75 and is sent to the shader only once, at construction. Scenes such as the editor or in-game effects cannot change how strongly the field refracts. Callers need to read and change it at runtime.

Today `refrect` is a `const float` set to 0.75. Its only use is the constructor's `RefrectParam.SetValue(refrect)`. The comment above it already admits the gap: the value goes to the shader once, so changing it later takes another SetValue. That call cannot be made from outside, because `RefrectParam` is a private field. A `MainEffect` built by the game task or the editor scene is therefore locked to 0.75 for its whole life.

I want a public `RefractRatio` property backed by a private `refrectRatio` field, which starts at `refrect`. The setter stores the value and calls `RefrectParam.SetValue` at once. That way the shader and the C# side always agree, and the change applies from the next `Begin` of any technique. I keep `refrect` as the named default, so the constructor's starting value does not change. The constructor sends `refrectRatio` rather than the constant, so there is one source of truth. Another option is to push the value at the start of every draw method. That would spread the same SetValue across `NormalDraw`, `Refract_PrepareRender` and `WaveOPDraw`. Setting it only when it changes matches how the constructor already treats it as long-lived shader state.

Example: with no setter call, `RefractRatio` reads 0.75 and the shader gets 0.75, exactly as today. After `RefractRatio = 0.9f`, the getter returns 0.9 and `g_Refract` holds 0.9 before the next pass begins. The old code could not produce that. The property can only be used on a constructed instance, and by then `RefrectParam` has been looked up, so the setter never touches a null parameter. I do not clamp the value. What range makes sense is up to the shader, and the constant never had a limit either.

The comment on `refrect` has to be rewritten, because it would otherwise still say that a later change needs a manual SetValue. A test should check two things: the getter returns 0.75 on a fresh instance, and after setting a value the `g_Refract` parameter reads back that same value.

@@ -15,10 +15,26 @@
     public class MainEffect : EffectBase
     {
         /// <summary>
-        /// Refraction ratio for g_Refract. It is pushed to the shader only once, in the
-        /// constructor, so changing it later needs another SetValue.
+        /// Default refraction ratio for g_Refract, pushed to the shader in the constructor.
         /// </summary>
         const float refrect = 0.75f;
+        /// <summary>
+        /// 現在の屈折率
+        /// </summary>
+        float refrectRatio = refrect;
+        /// <summary>
+        /// Refraction ratio for g_Refract. Setting it pushes the new value to the shader at
+        /// once, so it applies from the next draw.
+        /// </summary>
+        public float RefractRatio
+        {
+            get { return refrectRatio; }
+            set
+            {
+                refrectRatio = value;
+                RefrectParam.SetValue(refrectRatio);
+            }
+        }
         /// <summary>
         /// 屈折エフェクト用のパラメータ
         /// </summary>
@@ -133,7 +149,7 @@
             commonparam.LightVector.SetValue(light);
 
             //屈折パラメーターセット
-            RefrectParam.SetValue(refrect);
+            RefrectParam.SetValue(refrectRatio);
         }
 
         /// <summary>
